In the debug buy-card list, two buyable cards whose names translate to the same text, at the same cost and owned count, show identical labels. The user cannot tell which entry buys which card, and because the sort compares labels only, their order can change between rebuilds. Each entry should be told apart from the others and keep a stable position.

CollateNamesAndGuids builds each label from the translated card name, the owned count and the CraftingBuy cost, in the form "Name[cost]: owned". It then sorts the pairs with a comparer that looks only at the label, ignoring case. The card id travels in the pair's Value but never appears in the label. Two listed cards can therefore produce exactly the same text: same translated name, same cost, same number owned. The pick list then shows two identical rows, and picking one sends BuyACard an id the user could not have chosen knowingly. List.Sort is also not stable, so when the comparer returns 0 the relative order of those rows is not guaranteed. After OnCompletionRefreshInventory triggers RefreshData, the rows may swap.

For example, take two buyable cards with ids 7 and 42. Both translate to "Bolt", both cost 100 and neither is owned. Today both read "Bolt[100]: 0" and compare equal. With the fix, the id is appended only where the translated name is shared, so they read "Bolt #7[100]: 0" and "Bolt #42[100]: 0". They sort with #42 first, because '4' precedes '7' ordinally. A card whose translated name is unique keeps its current label, such as "Bolt[100]: 2".

I could append the id to every label, but that clutters the common case and changes every row the menu shows. Tie-breaking the sort by id alone would fix the ordering but still leave indistinguishable rows. I choose to count how often each translated name occurs among the listed cards first, then decorate only the duplicates. The count uses StringComparer.OrdinalIgnoreCase, so "Bolt" and "bolt" count as the same name. That matches the case-insensitive sort, which would otherwise treat them as a tie. I still add an id tie-break to the comparer, so any labels that compare equal keep a fixed order.

The counting pass needs the same filter as the labelling pass. Duplicating the condition invites drift, so I move the null, "Silver" and CraftingBuy check into a small static predicate. Its negation keeps the same meaning: card not null, Set not "Silver", CraftingBuy above zero. I also move the translation call into a helper so both passes derive the name identically. Translation now runs twice per listed card, which is fine for a debug menu. The lookup in the second pass uses TryGetValue, so a mismatch cannot throw. Nothing changes for callers: the constructor signature, BuyACard and the values passed to UpdateCardNamesAndRecords stay the same apart from the duplicate labels and their order.

A test should feed two listed cards with the same translated name, cost and owned count, plus one card with a unique name. It should assert that the unique card's label is unchanged and that the duplicates carry " #id" before the bracket. It should also assert that the order is the same across repeated collations. Another case should check that names differing only in case are also treated as shared.

@@ -51,32 +51,68 @@
 		/***************************************************************** 
 		/* Helper methods for processing data returned from Service 
 		/*****************************************************************/
+		// Skips null entries, cards whose Set is "Silver", and cards with no positive
+		// CraftingBuy cost.
+		private static bool IsListedForBuying(CardData card)
+		{
+			return card != null && card.Set != "Silver" && card.CraftingBuy > 0;
+		}
+
+		private string TranslateCardName(CardData card)
+		{
+			return LocalizationMapper.TranslateString(CardTextConstants.GetName(card.PrefabName));
+		}
+
 		private List<KeyValuePair<string, int>> CollateNamesAndGuids(Dictionary<int, int> ownedCards, List<CardData> allCards)
 		{
 			List<KeyValuePair<string, int>> recordsAsList = new List<KeyValuePair<string, int>>();
+			// Counts each translated name among the listed cards, ignoring case as the sort does,
+			// so cards that share a name can be told apart in their labels.
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < allCards.Count; ++i)
 			{
 				CardData card = allCards[i];
-				// Skips null entries, cards whose Set is "Silver", and cards with no positive
-				// CraftingBuy cost.
-				if (card == null || card.Set == "Silver" || card.CraftingBuy <= 0)
+				if (!IsListedForBuying(card))
+				{
+					continue;
+				}
+				string translated = TranslateCardName(card);
+				int seen;
+				nameCounts.TryGetValue(translated, out seen);
+				nameCounts[translated] = seen + 1;
+			}
+
+			for (int i = 0; i < allCards.Count; ++i)
+			{
+				CardData card = allCards[i];
+				if (!IsListedForBuying(card))
 				{
 					continue;
 				}
 
-				string nameKey = card.PrefabName;
+				string displayName = TranslateCardName(card);
+				// A name shared by more than one listed card gets the card id appended, so two
+				// cards named Bolt with ids 7 and 42 read "Bolt #7[...]" and "Bolt #42[...]".
+				int shared;
+				if (nameCounts.TryGetValue(displayName, out shared) && shared > 1)
+				{
+					displayName = string.Format("{0} #{1}", displayName, card.Id);
+				}
 				// Cards missing from the owned dictionary show as 0 owned.
 				int numOwned = (ownedCards.ContainsKey(card.Id)) ? ownedCards[card.Id] : 0;
 				// Placeholder 2 is the cost and 1 the owned count, so a card named Bolt costing
 				// 100 with 2 owned reads "Bolt[100]: 2".
-				string name = string.Format("{0}[{2}]: {1}",
-						LocalizationMapper.TranslateString(CardTextConstants.GetName(nameKey)),
-						numOwned, card.CraftingBuy);
+				string name = string.Format("{0}[{2}]: {1}", displayName, numOwned, card.CraftingBuy);
 				var rec = new KeyValuePair<string, int>(name, card.Id);
 				recordsAsList.Add(rec);
 			}
-			// Sorts by the display label, ignoring case, so each id stays paired with its label.
-			recordsAsList.Sort((a, b) => { return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase); });
+			// Sorts by the display label, ignoring case, so each id stays paired with its label;
+			// labels that still compare equal fall back to the id so their order stays fixed.
+			recordsAsList.Sort((a, b) =>
+			{
+				int byLabel = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+				return byLabel != 0 ? byLabel : a.Value.CompareTo(b.Value);
+			});
 			return recordsAsList;
 		}
 
